The controller for the dictionary of asset-type groups repeats itself. The permission that guards opening the dictionary is spelled out in the attribute and again in the runtime check. The dictionary window is constructed separately for modal, modeless and selection use. Adding and modifying an entry run the same dialog sequence in two copies. A later change to any of these can easily reach one copy and miss another. Please state each of these things once. This is a tidy-up only: public methods, permission values, window behaviour and returned results must stay exactly as they are.

The class is a thin layer between callers and two windows, FrmAMGrupRoMa for the dictionary and FrmAMGrupRoMaDM for a single entry. A layer like this should be easy to read at a glance, yet the same few decisions are written out several times. None of the copies disagree today, so there is no wrong result to correct. What I want to remove is the need to compare copies in order to be sure that they still agree.

The clearest case is Dopisz and Modyfikuj. Both open FrmAMGrupRoMaDM in a using block, call ShowDialog with the owner, return DaneWprowadzoneObiekt on DialogResult.OK and return null otherwise. The only difference is the third constructor argument: Dopisz passes null, Modyfikuj passes the entry it was given. So adding is already the same operation as modifying with no entry, and the code merely fails to say so. I will put the sequence in one private method, Edytuj, and let both public methods delegate to it.

The second case is the dictionary window. Both branches of PokazSlownik and the body of Szukaj write out the constructor call with the controller, the operator's permissions and the entry. One spelling uses upr and another this.upr, which makes a reader stop and check that they mean the same field. They do. A small private method, UtworzSlownik, can own that call, leaving each caller with only what is particular to it: how the window is shown and who disposes it.

The third case is the permission. The values NAM, SLOW and GRUPROMA stand in the InfraPerm attribute on the parameterless PokazSlownik and again in the CzyUprawniony call in the longer overload. These two describe one requirement, so they ought to come from one definition. I will use private const strings. A static readonly field would not do, because attribute arguments have to be compile-time constants. The check itself stays where it is, since the longer overload is public and can be called directly, as the comment above it explains.

I leave the InfraExecutable attribute with its own literal NAM. It sits right beside InfraPerm and the value is equal, but it describes something other than the permission triple, and equal text is not enough reason to tie the two together. The new constants are therefore about the permission only, and their comment says where they are used. Their values are the same three strings in the same order, so both the attribute and the check receive what they receive now.

I considered going further and writing one generic routine that shows any window and extracts its result through a delegate. Szukaj and the entry dialogs do share the rule that OK gives a value and anything else gives null. But Szukaj must call frm.Szukaj() before showing the window, and it reads DaneWprowadzoneWybranyObiekt, not DaneWprowadzoneObiekt. A generic version would need a type constraint and a lambda to replace a single conditional expression, which is harder to read than what it saves. Two short conditional returns are acceptable.

Disposal is the part where care is needed. In modal mode the dictionary window is disposed once ShowDialog returns, and in modeless mode it must stay alive after PokazSlownik has finished. For that reason UtworzSlownik only constructs and returns the window, and never wraps it in using itself. The modal branch and Szukaj keep their own using blocks, while the modeless branch calls Show on the returned window and leaves it open. I also put braces around the modal branch, so that the else plainly belongs to the modal test and not to the nested statement.

Take Dopisz called with some owner window. Under the present lines the third argument is null; if the user confirms, the method returns DaneWprowadzoneObiekt, and if the user cancels, ShowDialog yields DialogResult.Cancel and the method returns null. Under the new lines Dopisz calls Edytuj(owner, null), which constructs the same window with the same null and evaluates the same comparison. Confirming gives DaneWprowadzoneObiekt and cancelling gives null, exactly as before.

Now take PokazSlownik(false, null) for an operator who holds the permission. Today the else branch constructs the window with obiekt at its default of null and calls Show(null), with no disposal. Afterwards UtworzSlownik(null) makes the same constructor call and Show(null) follows on its result. For an operator without the permission, both versions call BrakUprawnieniaDoFunkcji and return before any window is created. With modal set to true, the window is still created inside using and shown with ShowDialog.

One edge case deserves a deliberate decision. Modyfikuj called with null currently passes that null to the window, which makes it equivalent to Dopisz. I keep that, because rejecting null would be a new behaviour and this work is not meant to introduce any. Likewise, the window's result is still read inside the using block: the conditional expression is evaluated fully before the window is disposed, so DaneWprowadzoneObiekt and DaneWprowadzoneWybranyObiekt are never read from a disposed window.

Callers need no adjustment. FrmAMGrupRoMa calls Dopisz and Modyfikuj with itself as owner, and FrmAMRoMajDM calls Szukaj with an owner and a possibly null entry; all those signatures, including the optional parameter, are untouched. The new members are private, so the public surface neither grows nor shrinks. While I am there, Dopisz and Modyfikuj get short documentation comments, because their bodies no longer show by themselves when null comes back.

A test should pin down the contracts that this restructuring could disturb. The permission is simplest: reflection over the parameterless PokazSlownik can confirm that InfraPerm still carries NAM, SLOW and GRUPROMA, though how the attribute exposes them has to be checked. The window paths probably need a manual pass or interface automation: confirm and cancel for adding, modifying and selecting, then open the dictionary both modally and modelessly and make sure that the modeless window stays usable after the call returns.

@@ -21,11 +21,30 @@
         private Uprawnienia upr;
 
         /// <summary>
+        /// Uprawnienie wymagane do otwarcia słownika. Te same wartości trafiają do atrybutu
+        /// InfraPerm oraz do sprawdzenia w metodzie PokazSlownik.
+        /// </summary>
+        private const string UprModul = "NAM";
+        private const string UprObszar = "SLOW";
+        private const string UprFunkcja = "GRUPROMA";
+
+        /// <summary>
         /// Konstruktor klasy CntrlAMGrupRoMa
         /// </summary>
         public CntrlAMGrupRoMa(Uprawnienia upr)
         {
             this.upr = upr;
+        }
+
+        /// <summary>
+        /// Metoda tworzy okno słownika, ale go nie pokazuje. Za zwolnienie okna odpowiada
+        /// metoda wywołująca, ponieważ okno niemodalne musi pozostać otwarte.
+        /// </summary>
+        /// <param name="obiekt">Pozycja przekazywana do okna lub null</param>
+        /// <returns>Nowe okno słownika</returns>
+        private FrmAMGrupRoMa UtworzSlownik(AMGrupRoMa obiekt)
+        {
+            return new FrmAMGrupRoMa(this, upr, obiekt);
         }
 
         #region Static
@@ -39,7 +58,7 @@
         /// Metoda pokazuje formularz ze słownikiem.
         /// </summary>
         [InfraExecutable("NAM", "Słownik grup rodzajów majątku")]
-        [InfraPerm("NAM", "SLOW", "GRUPROMA")]
+        [InfraPerm(UprModul, UprObszar, UprFunkcja)]
         public void PokazSlownik()
         {
             PokazSlownik(true, null);
@@ -54,7 +73,7 @@
         {
             // Permission is checked again here, and not only through the attribute on the
             // parameterless overload, because this overload is public and can be called directly.
-            if (!upr.CzyUprawniony("NAM", "SLOW", "GRUPROMA"))
+            if (!upr.CzyUprawniony(UprModul, UprObszar, UprFunkcja))
             {
                 OknaDialogowe.BrakUprawnieniaDoFunkcji();
                 return;
@@ -63,29 +82,22 @@
             // A modal form is disposed as soon as ShowDialog returns. A modeless form is shown and
             // left open, so it is not disposed here.
             if (modal)
-                using (FrmAMGrupRoMa frm = new FrmAMGrupRoMa(this, upr, obiekt))
+            {
+                using (FrmAMGrupRoMa frm = UtworzSlownik(obiekt))
                     frm.ShowDialog(oknoRodzica);
+            }
             else
-            {
-                FrmAMGrupRoMa frm = new FrmAMGrupRoMa(this, upr, obiekt);
-                frm.Show(oknoRodzica);
-            }
-
+                UtworzSlownik(obiekt).Show(oknoRodzica);
         }
 
         public AMGrupRoMa Szukaj(Form owner, AMGrupRoMa obiekt = null)
         {
-            using (FrmAMGrupRoMa frm = new FrmAMGrupRoMa(this, this.upr, obiekt))
+            using (FrmAMGrupRoMa frm = UtworzSlownik(obiekt))
             {
                 // Szukaj is called on the form before it is shown, so the dialog opens in
                 // selection mode. OK returns the chosen entry and any other result returns null.
                 frm.Szukaj();
-                if (frm.ShowDialog(owner) == DialogResult.OK)
-                {
-                    return frm.DaneWprowadzoneWybranyObiekt;
-                }
-
-                return null;
+                return frm.ShowDialog(owner) == DialogResult.OK ? frm.DaneWprowadzoneWybranyObiekt : null;
             }
         }
 
@@ -104,26 +116,33 @@
             return obiekt.Usun();
         }
 
+        /// <summary>
+        /// Metoda dopisuje nową pozycję słownika. Zwraca null, gdy okna nie zatwierdzono.
+        /// </summary>
         public AMGrupRoMa Dopisz(Form owner)
         {
-            using (FrmAMGrupRoMaDM frm = new FrmAMGrupRoMaDM(this.upr, this, null))
-            {
-                if (frm.ShowDialog(owner) == DialogResult.OK)
-                    return frm.DaneWprowadzoneObiekt;
-                else
-                    return null;
-            }
+            return Edytuj(owner, null);
         }
 
-
+        /// <summary>
+        /// Metoda modyfikuje wskazaną pozycję słownika. Zwraca null, gdy okna nie zatwierdzono.
+        /// </summary>
         public AMGrupRoMa Modyfikuj(Form owner, AMGrupRoMa modyfikowany)
         {
-            using (FrmAMGrupRoMaDM frm = new FrmAMGrupRoMaDM(this.upr, this, modyfikowany))
+            return Edytuj(owner, modyfikowany);
+        }
+
+        /// <summary>
+        /// Wspólna obsługa okna pozycji słownika dla dopisywania i modyfikacji.
+        /// </summary>
+        /// <param name="owner">Okno rodzica</param>
+        /// <param name="modyfikowany">Modyfikowana pozycja lub null przy dopisywaniu</param>
+        /// <returns>Obiekt z okna po zatwierdzeniu, w przeciwnym razie null</returns>
+        private AMGrupRoMa Edytuj(Form owner, AMGrupRoMa modyfikowany)
+        {
+            using (FrmAMGrupRoMaDM frm = new FrmAMGrupRoMaDM(upr, this, modyfikowany))
             {
-                if (frm.ShowDialog(owner) == DialogResult.OK)
-                    return frm.DaneWprowadzoneObiekt;
-                else
-                    return null;
+                return frm.ShowDialog(owner) == DialogResult.OK ? frm.DaneWprowadzoneObiekt : null;
             }
         }
     }
